Two of the day tests check live scene state at the wrong moment. The furniture-gift test asks the Nody graph for its current node only after the player has quit, when the scene it belongs to has probably been torn down. That check fails for the wrong reason or tests nothing useful. The day-two test reads the main screen's money text straight after clicking NextDay, before the screen has had time to come back. Each check should run while the state it inspects exists. After the reboot, the gift test should also confirm the unlock came back, not just the sprite.

The furniture-gift test for day three has a sequence I don't trust. It claims the gift with two Open clicks, waits three seconds, and checks that the Clock object exists and that `IfUnlockedFurniture(101)` holds. Then it calls `Host.Player.Quit()`. After that it checks `Prefs` for the saved `RwdDecorationIDs` entry. Last, it looks up the `GraphController` with `FindObjectOfType` and expects its `CurrentNodeName` to be "DayAccount". The prefs check belongs after Quit, because the test reads what the player has written out. The graph check does not belong there.

The graph controller is a scene object. Once the player has quit, the scene is most likely gone, and the test then resets the player and registers the scenes again before the second boot. That reset suggests that after Quit nothing of the running game is left. `FindObjectOfType` will probably return null, and `.CurrentNodeName` on that null throws a NullReferenceException instead of giving a readable assertion failure. At best the check reads a half-destroyed object, so it says nothing about where the graph stood after the gift. Either way, the assertion meant to pin "the graph stays on DayAccount after the gift" is not really doing that.

The fix is an ordering change. I move the graph assertion up so it runs right after the unlock check, while the scene is still live, and keep Quit followed by the prefs assertion after it. The comment on the graph assertion says why it has to run before Quit, so nobody moves it back down next to the other after-quit checks. I considered adding a null check on the controller so it fails cleanly, but that would only make the wrong check fail politely. The state it means to inspect exists only before Quit.

Once the live checks run before Quit and the saved checks after it, the post-reboot phase looks thin. It only asserts that the screen dump contains "Shop/Clock/Skin: sprite Clock". That shows a sprite got drawn, but not that the player data reloaded from prefs holds furniture 101, and not that the Clock object is back in the scene. The comment above the second boot says it "has to load furniture 101 from the saved prefs and show its sprite". So I add the same two checks the test already makes before Quit: `IfUnlockedFurniture(101)` and `GameObject.Find("Clock")` not null. Each phase then checks its own copy of the state: the live scene before Quit, the prefs right after it, and the reloaded player after the second boot. Both calls are already used in this test in the same form.

The day-two test has the same kind of timing problem in the other direction. After the second Open it checks the money, waits for NextDay, clicks it, and at once reads `TextOf("Canvas/PlayerAsset/Money")`. The day-one test does the same click but calls `Host.Player.Wait(4)` before it checks anything, and there it expects the graph to be on "MainUI". So the transition back to the main screen takes game time. Reading the money text with no frames stepped at all checks whatever the text held the instant the click landed, which may or may not be the refreshed total.

I give the day-two test the same wait and the same MainUI assertion the day-one test uses, and only then compare the money text. The MainUI check matters as much as the wait. If the graph has not arrived, the test now says so directly instead of failing on a money string. I keep the wait at 4 seconds to match the existing test rather than invent a different figure. Polling for the node with a loop like `WaitFor` would be another option, but `WaitFor` looks up objects by name, not graph nodes, and a fixed wait matches how this file already handles that click.

Take the example values from the day-two comment: 10, 3 and 200 give a least amount of 230. Say the shown amount is 240 and the claim leaves `Money` at 340. Today the test clicks NextDay and compares "340" with the money text on the same frame. Whether that passes depends on whether the main screen already refreshed. With the change, four seconds of frames run, the graph must report "MainUI", and only then must the text read "340".

For day three, today the test passes the unlock check, quits, finds the prefs entry, and then probably throws on the null controller, or reads a stale node name. With the change, "DayAccount" is read from the live controller before Quit. The prefs entry is checked after Quit, and the reboot must show the sprite, the unlocked flag and the Clock object.

No check is dropped or loosened. The graph assertion keeps its expected "DayAccount", and the money assertion keeps `100 + shown`. The extra assertions only add conditions. Nothing outside the test class changes, and `EndDay`, `WaitFor` and the other tests are left as they are.

One edge case is whether the graph might legitimately leave DayAccount between the three-second wait and Quit. Nothing runs between those two points now except the Clock and unlock assertions, so the node read is the one the original comment meant. Another is whether `SaveData.playerData` after the second boot really holds the reloaded data and not the pre-quit object. It probably does, since `Boot` after `Reset` and `Register` is how the test already gets a fresh game. If it did not, the Clock lookup would still catch a missing reload on the scene side.

@@ -55,7 +55,12 @@
             Assert.Equal(100 + shown, SaveData.playerData.Money);
             Assert.NotNull(WaitFor("NextDay"));
             Host.Player.Click("NextDay");
-            // After NextDay, the main screen's money text must show the claimed total.
+            // NextDay starts the way back to the main screen, which takes some game time, as the
+            // day one test also waits for. Reading the money text on the same frame as the click
+            // could read it before the main screen has refreshed it, so wait for MainUI first.
+            Host.Player.Wait(4);
+            Assert.Equal("MainUI", UnityEngine.Object.FindObjectOfType<Doozy.Engine.Nody.GraphController>().CurrentNodeName);
+            // Once there, the main screen's money text must show the claimed total.
             Assert.Equal((100 + shown).ToString(), TextOf("Canvas/PlayerAsset/Money"));
         }
 
@@ -71,10 +76,13 @@
             Host.Player.Wait(3);
             Assert.NotNull(GameObject.Find("Clock"));
             Assert.True(SaveData.playerData.IfUnlockedFurniture(101));
+            // The graph is expected to stay on the DayAccount node after the gift. This has to be
+            // read while the scene is still running: Quit tears the player down, so a lookup
+            // after it would find no GraphController to ask.
+            Assert.Equal("DayAccount", UnityEngine.Object.FindObjectOfType<Doozy.Engine.Nody.GraphController>().CurrentNodeName);
+            // The saved prefs, on the other hand, are only checked once the player has quit.
             Host.Player.Quit();
             Assert.Contains("\\\"RwdDecorationIDs\\\":[101]", Prefs);
-            // The graph is expected to stay on the DayAccount node after the gift.
-            Assert.Equal("DayAccount", UnityEngine.Object.FindObjectOfType<Doozy.Engine.Nody.GraphController>().CurrentNodeName);
 
             // As in SavedGame, Register follows Reset so the scenes exist again. The second boot
             // then has to load furniture 101 from the saved prefs and show its sprite.
@@ -82,6 +90,10 @@
             SortBook.Start.Program.Register();
             Boot();
             Assert.Contains("Shop/Clock/Skin: sprite Clock", Screen);
+            // The sprite alone does not show that the unlock came back, so the reloaded player
+            // data must hold furniture 101 and the clock must be in the scene again.
+            Assert.True(SaveData.playerData.IfUnlockedFurniture(101));
+            Assert.NotNull(GameObject.Find("Clock"));
         }
 
         [Fact]
